When a click on a task button is turned down, the player mostly learns it from a sound. Trying to cancel a task too late, or picking one that cannot be reached, gives no on-screen sign at all, so with the sound off the button simply looks broken. Make every click that is refused with the "can't do" sound also show briefly on the button itself, for the local player only. It should work on existing buttons without setup, with colour and duration adjustable per button and a way to switch it off. Sounds and messages stay as they are.

The need comes from how `Click` says no. Each refusal plays `cantDoTaskClick`, and some of them also show a text through `GlobalTextTooltip.ShowLocal` or `GamePanelLog.PrintLocal`. The sound is the only thing they all share, and nothing in any of these branches touches the button the player has just pressed.

Two branches are worse than the rest. When `remainTime` has dropped below `taskCancelRemainTime`, the cancel is refused with the sound and a return, and no text. When `points` is null or empty, the code writes "Task is not reachable!" to the log, which a player does not read, and plays the sound. The in-progress branch has a similar hole: it skips its tooltip when `sameTask` is true.

Take a late cancel with `remainTime` at 2 and `taskCancelRemainTime` at 3. The comparison 2 < 3 holds, so today the player hears the refusal sound and the task runs on. With the sound off, that is the same as a click that never registered. Under the new lines the sound still plays, and the button turns reddish and fades back. With `remainTime` at 3 the comparison is false, so that refusal is not taken, before or after.

One option is to give the silent branches tooltips of their own. That needs new localisation keys for `LC.T`, and those live in data outside this class. It would also leave the answer in a text somewhere on screen, while the question was asked on the button. A brief tint needs no translation and suits every refusal equally, so I prefer it.

I gather the sound and the tint in one private method, `RejectClick`, and call it wherever `Click` plays the refusal sound. Placing a second call beside each sound would work too, but then a later refusal could easily get one and miss the other. The tooltips and the panel message stay in their branches, ahead of the call, so their order relative to the sound does not change.

Who sees the tint matters. The tooltips already pass `hero.IsLocalPlayer`, which tells me that `Click` can probably run for a hero that belongs to someone else. A button flashing on my screen because another player's hero was refused would be confusing. `RejectClick` therefore takes the hero, always plays the sound as now, and starts the flash only when `IsLocalPlayer` is true.

For the thing to tint I take `button.targetGraphic`. Every button of this kind already has a `button` reference, so existing prefabs need no wiring, whereas a separate overlay image would do nothing until somebody assigned it. The standard colour transition of a Unity button works on the canvas renderer and not on the graphic's own `color`, so the two multiply instead of fighting. If there is no target graphic, the method just leaves the sound.

The flash is a coroutine that starts at `rejectFlashColor` and moves linearly to the colour the graphic had before. With a white graphic and the defaults, the first frame shows (1, 0.35, 0.35), halfway at 0.15 seconds it is (1, 0.675, 0.675), and once 0.3 seconds have passed the original white is put back exactly. I copy the alpha from the original colour, so a half-transparent button keeps its transparency and an invisible click area does not suddenly appear.

Time is counted with `Time.unscaledDeltaTime`. The flash answers an input and has nothing to do with the simulation, so if the game slows down or pauses through the time scale, the button should still recover at its normal pace. With scaled time a refused click during a pause would leave the button red until the game resumed.

Repeated clicks are the case most likely to go wrong. If a second refusal read the current colour halfway through a flash, it would take the reddish shade for the original and the button would stay stained. `ShowRejectFlash` therefore calls `StopRejectFlash` first, which restores the saved colour, and only then saves the colour again. Any number of quick clicks ends on the same colour.

Deactivation is the other one. Unity stops coroutines when their object is switched off, so a button hidden in the middle of a flash would come back tinted. `OnDisable` restores the colour. I also check `isActiveAndEnabled` before starting, since `StartCoroutine` on an inactive object only produces an error. `TaskLocatorButton` derives from this class, so `OnDisable` is protected and virtual, in the spirit of `OnAwake`; whether a subclass already declares its own `OnDisable` still has to be checked.

The duration and colour are serialized fields with initial values. Prefabs saved without them take those initial values, so the flash is on everywhere from the start. A duration of zero or less turns it off for that button, and the division by `rejectFlashTime` is safe because the loop body runs only while `elapsed` is smaller than it. One limit remains: code that sets the graphic's `color` during those 0.3 seconds is overwritten when the flash ends, which I accept for so short a time.

For callers nothing moves. `TaskLocatorButton` hooks `OnClick` to a bare `Click()`, and `IntercomUI` holds an array of these buttons; both keep compiling, because no public member changes its name or signature. I also leave the refusal conditions alone, including the late check for a null hero before `CanStart`, since rearranging them is a separate matter.

A play mode test should pin down the colour more than the sound. It should refuse a click for a local hero and see the graphic's colour differ on the next frame, then equal the original after the duration. It should do the same with two clicks in quick succession, and with the object deactivated mid-flash and activated again. Two further cases should show no colour change at all: a hero that is not local, and a button whose duration is zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,18 @@
 
 	[SerializeField]
 	private Slider		slider;
+
+	// Цвет, которым кнопка вспыхивает, когда клик не принят (прозрачность берется у самой кнопки)
+	[SerializeField]
+	private Color		rejectFlashColor = new Color(1f, 0.35f, 0.35f);
+
+	// Длительность вспышки в секундах, 0 - вспышка выключена
+	[SerializeField]
+	private float		rejectFlashTime = 0.3f;
+
+	private Coroutine	flashRoutine;
+	private Graphic		flashGraphic;
+	private Color		flashBaseColor;
 	
 	private float		clickTime;
 	protected IEnumerable<InteractionPoint> points;
@@ -61,6 +74,65 @@
 
 	protected virtual void OnAwake() {}
 
+	protected virtual void OnDisable()
+	{
+		// Корутина умирает вместе с объектом, цвет нужно вернуть самим
+		StopRejectFlash();
+	}
+
+	// Клик не принят: звук слышен всегда, вспышку видит только локальный игрок
+	private void RejectClick(Hero hero)
+	{
+		SingletonComponent<SoundManager>.Instance.PlaySound(B.gameSettings.soundSettings.cantDoTaskClick);
+
+		if (hero.IsLocalPlayer)
+			ShowRejectFlash();
+	}
+
+	private void ShowRejectFlash()
+	{
+		// Сначала возвращаем исходный цвет, иначе запомним цвет незаконченной вспышки
+		StopRejectFlash();
+
+		if (rejectFlashTime <= 0f || button.targetGraphic == null || !isActiveAndEnabled)
+			return;
+
+		flashGraphic = button.targetGraphic;
+		flashBaseColor = flashGraphic.color;
+		flashRoutine = StartCoroutine(RejectFlash());
+	}
+
+	private IEnumerator RejectFlash()
+	{
+		var startColor = rejectFlashColor;
+		startColor.a = flashBaseColor.a;
+
+		// Вспышка не зависит от скорости игры и паузы
+		for (var elapsed = 0f; elapsed < rejectFlashTime; elapsed += Time.unscaledDeltaTime)
+		{
+			flashGraphic.color = Color.Lerp(startColor, flashBaseColor, elapsed / rejectFlashTime);
+			yield return null;
+		}
+
+		EndRejectFlash();
+	}
+
+	private void StopRejectFlash()
+	{
+		if (flashRoutine == null)
+			return;
+
+		StopCoroutine(flashRoutine);
+		EndRejectFlash();
+	}
+
+	private void EndRejectFlash()
+	{
+		flashRoutine = null;
+		if (flashGraphic != null)
+			flashGraphic.color = flashBaseColor;
+	}
+
 	protected void SetClickButtons(CustomButton customButton)
 	{
 		customButton.clickButtonsType = new List<PointerEventData.InputButton>()
@@ -138,7 +210,7 @@
 				{
 					if (hero.Entity.ActiveTask.lifeTime.remainTime < B.gameSettings.networkSettings.taskCancelRemainTime)
 					{
-						SingletonComponent<SoundManager>.Instance.PlaySound(B.gameSettings.soundSettings.cantDoTaskClick);
+						RejectClick(hero);
 						return;
 					}
 				}
@@ -148,7 +220,7 @@
 			else
 			{
 				GlobalTextTooltip.ShowLocal(LC.T("hero_busy_description"), hero.IsLocalPlayer);
-				SingletonComponent<SoundManager>.Instance.PlaySound(B.gameSettings.soundSettings.cantDoTaskClick);
+				RejectClick(hero);
 			}
 
 			return;
@@ -159,7 +231,7 @@
             {
                 R.game.regime.NetLog("Hero {0} is busy for other clients", hero.Entity.name);
                 GlobalTextTooltip.ShowLocal(LC.T("hero_busy_description"), hero.IsLocalPlayer);
-                SingletonComponent<SoundManager>.Instance.PlaySound(B.gameSettings.soundSettings.cantDoTaskClick);
+                RejectClick(hero);
                 return;
             }
 
@@ -168,7 +240,7 @@
 		if (points == null || !points.Any())
 		{
 			LogModule<LogModuleConfigs.Global>.e("Task is not reachable!");
-			SingletonComponent<SoundManager>.Instance.PlaySound(B.gameSettings.soundSettings.cantDoTaskClick);
+			RejectClick(hero);
 			return;
 		}
 
@@ -177,21 +249,21 @@
 			if (!sameTask)
 				GlobalTextTooltip.ShowLocal(LC.T("task_in_progress_message"), hero.IsLocalPlayer);
 
-			SingletonComponent<SoundManager>.Instance.PlaySound(B.gameSettings.soundSettings.cantDoTaskClick);
+			RejectClick(hero);
 			return;
 		}
 		
 		if (CurrentTask.IsTaskHolderBlocked && CurrentTask.TaskHolder != hero.Entity)
 		{
 			GlobalTextTooltip.ShowLocal(LC.T("task_is_blocked"), hero.IsLocalPlayer);
-			SingletonComponent<SoundManager>.Instance.PlaySound(B.gameSettings.soundSettings.cantDoTaskClick);
+			RejectClick(hero);
 			return;
 		}
 
 		if (hero == null || !CurrentTask.CanStart(hero.Entity))
 		{
 			GamePanelLog.PrintLocal(hero.IsLocalPlayer, CurrentTask.GetConditionsMessage(hero.Entity));
-			SingletonComponent<SoundManager>.Instance.PlaySound(B.gameSettings.soundSettings.cantDoTaskClick);
+			RejectClick(hero);
 			return;
 		}
 
